The quiz scene always builds its background and model clips at fixed lengths: half a second for each large monitor move, 0.3 for each small one, and a full second for the result states and StandUp. Anyone stepping through many questions, or wanting to study one transition, has no way to change that. Let a caller choose the pace of the monitor moves and of the result clips separately, from a tenth to ten times normal. Idle clips keep their length. A pace outside that range should be refused before anything is built. The existing parameterless build must behave exactly as today.

The build method takes no arguments and writes every clip length as a literal. The background controller gets 0.5 for the two large monitor clips, 0.3 for the two small ones and 1 for Correct, Incorrect and Idle. The second controller, the one handed to the UI, gets 1 for both Idle and StandUp. The only way to get a different pace is to change those literals, and that changes it for everyone who builds the scene.

That is awkward because the clips serve two different purposes. The monitor moves only bring a panel in and out, and someone going through many questions would gladly shorten them. The result clips are feedback, which the same person may want at normal length, or slower while checking it. A single speed for everything would force those two wishes together, so I want one for the monitor and one for the results.

The existing entry point has to stay as it is. A scene builder like this is probably kept in a table of delegates or started by name, so giving it parameters, even optional ones, could break a conversion to a parameterless delegate. An overload with the same name would survive that conversion, but it could make a lookup by name ambiguous. I therefore prefer a separately named method, BuildAtSpeed, that holds the whole body, with Build calling it at speed 1 for both.

I also considered a pair of static settings that the build would read. That would keep the signature, but a value set for one build would silently carry over to the next, and the scene would depend on whatever ran before it. Passing the speeds as arguments keeps each build self-contained, and a caller that needs a delegate can wrap the call in a lambda, just as the scene already does for its button listeners.

A speed reads more naturally than a length factor: 2 means twice as fast, so the clip length is divided by it. I keep the present literals next to the clip names as the lengths at speed 1, and pass them through a small helper, ClipSeconds. The proportions between large and small monitor moves then hold at any pace, and nobody has to supply seven separate lengths to speed things up.

Idle is the exception in both controllers. It is a resting pose, not a move that anyone waits to finish, so squeezing it would probably just make the idle motion jittery. It keeps its literal 1 in both places. StandUp is an action and probably a reaction to an answer, so I tie it to the result speed. If it turns out to play at some other moment, the pairing deserves another look, but leaving it fixed while Correct and Incorrect change would be the odder choice.

Take a monitor speed of 5 and a result speed of 0.5. Today the large monitor clips are 0.5, the small ones 0.3, and Correct, Incorrect and StandUp are 1, with no means to ask for anything else. With the new method the large clips come out at 0.1 and the small ones at about 0.06, while Correct, Incorrect and StandUp become 2. Idle stays at 1 in both controllers. With both speeds at 1 the divisions give back 0.5, 0.3 and 1 exactly, since dividing a float by one does not alter it, so the parameterless build yields the same clip lengths as before.

The inputs need limits. A speed of zero would give a clip of infinite length, a negative one a negative length, and an infinite one a length of zero, which is a poor thing to hand to anything that works out progress as a share of the length. I bound the range at 0.1 and 10, inclusive at both ends. The longest clip is then about ten seconds and the shortest about 0.03, which is wide enough for both studying and skipping. The two bounds are public constants, so a caller offering a slider does not have to repeat the numbers.

NaN deserves separate thought, because it compares false with everything. A check written as below the minimum or above the maximum would let it through and yield clips of NaN length. I write the condition the other way round, as the negation of being inside the range, so NaN is refused along with the rest. The exception is ArgumentOutOfRangeException, carrying the parameter name and the value, so a caller can tell which of the two speeds was wrong. That requires the System import.

Where the check happens matters as much as what it checks. The first statements of the body create the manager, the root and the UI, and the clips come only after those. If the division helper did the validation, a bad speed would throw with part of the scene already standing. Both speeds are checked at the very top, before the manager is added, so a refusal leaves nothing behind.

One thing still has to be checked outside this code: whether the quiz manager or the UI waits for the actual clip length or for a fixed time of its own. If some wait is fixed, a shorter clip simply finishes early, and a slower one could be overtaken by the next step. That does not touch the normal pace, and it is no reason to hold the option back, but it limits how much time a faster setting really saves.

A test should pin down the parameterless build first: nine clips in the two controllers, with the names and lengths they have now. Next comes one build with two different speeds, to show that each reaches only its own clips and that neither reaches Idle. Then come the edges: 0.1 and 10 are accepted, while 0, a negative value, NaN and infinity are refused for either parameter, with that parameter named and no manager left behind. The order of the clips in each controller should also stay as it is, in case the first one serves as the default state.

@@ -1,11 +1,14 @@
 /*
  * Builds the quiz scene in code: a manager and root, a QuizUi under the overlay root, and an
- * Animator under the game root with seven clips. The UI gets the start screen, three difficulty
+ * Animator under the game root with seven clips. Build makes the scene at its normal pace, and
+ * BuildAtSpeed makes the same scene with shorter or longer monitor and result clips.
+ * The UI gets the start screen, three difficulty
  * and three genre buttons, a help panel, the question area with four answers, the result objects
  * and an explanation dialog. Each tween is added disabled, so nothing moves until the UI turns it
  * on. A second controller, with Idle and StandUp, is handed to the UI instead of to any animator
  * here.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using uTools;
@@ -17,21 +20,45 @@
 	// A difficulty's ExplanationButton opens the explanation dialog (its tickets held), ExplanationCloseButton closes it.
 	public static class QuizScene
 	{
+		// The slowest and the fastest speed BuildAtSpeed accepts, both included.
+		public const float SlowestSpeed = 0.1f;
+		public const float FastestSpeed = 10f;
+
+		// The scene at its normal pace.
 		public static void Build()
 		{
+			BuildAtSpeed(1f, 1f);
+		}
+
+		// The same scene at a chosen pace: a speed of 2 halves the length of a clip, 0.5 doubles it.
+		// monitorSpeed is for the four monitor in/out clips, resultSpeed for Correct, Incorrect and StandUp.
+		// The Idle clips are resting poses and keep their length at any speed.
+		public static void BuildAtSpeed(float monitorSpeed, float resultSpeed)
+		{
+			// Both speeds are checked before the first object is made, so a refused one leaves no
+			// half-built scene behind.
+			CheckSpeed(monitorSpeed, nameof(monitorSpeed));
+			CheckSpeed(resultSpeed, nameof(resultSpeed));
+
 			QuizManager manager = SceneBuilder.Add<QuizManager>("QuizManager");
 			SceneRoot root = SceneBuilder.Root("Quiz", manager);
 			QuizUi ui = SceneBuilder.Add<QuizUi>("QuizUi", root.SsOverlayUiRoot);
 			Transform t = ui.transform;
 
 			// The background animator lives under the game root, not the UI. Clip gets 0.5 for the
-			// L monitor clips, 0.3 for the S ones, and 1 for Correct, Incorrect and Idle.
+			// L monitor clips, 0.3 for the S ones, and 1 for Correct, Incorrect and Idle. Those are
+			// the lengths at speed 1: the monitor clips follow monitorSpeed, Correct and Incorrect
+			// follow resultSpeed, and Idle is left alone.
 			Animator bg = SceneBuilder.Add<Animator>("QuizBg", root.GameRoot);
 			bg.runtimeAnimatorController = new RuntimeAnimatorController(new[]
 			{
-				SceneBuilder.Clip("Monitor_L_In", 0.5f), SceneBuilder.Clip("Monitor_L_Out", 0.5f),
-				SceneBuilder.Clip("Monitor_S_In", 0.3f), SceneBuilder.Clip("Monitor_S_Out", 0.3f),
-				SceneBuilder.Clip("Correct", 1f), SceneBuilder.Clip("Incorrect", 1f), SceneBuilder.Clip("Idle", 1f),
+				SceneBuilder.Clip("Monitor_L_In", ClipSeconds(0.5f, monitorSpeed)),
+				SceneBuilder.Clip("Monitor_L_Out", ClipSeconds(0.5f, monitorSpeed)),
+				SceneBuilder.Clip("Monitor_S_In", ClipSeconds(0.3f, monitorSpeed)),
+				SceneBuilder.Clip("Monitor_S_Out", ClipSeconds(0.3f, monitorSpeed)),
+				SceneBuilder.Clip("Correct", ClipSeconds(1f, resultSpeed)),
+				SceneBuilder.Clip("Incorrect", ClipSeconds(1f, resultSpeed)),
+				SceneBuilder.Clip("Idle", 1f),
 			});
 			SceneBuilder.Set(manager, "ui", ui);
 			SceneBuilder.Set(manager, "bgAnimator", bg);
@@ -130,8 +157,29 @@
 			SceneBuilder.Set(ui, "effectRoot", SceneBuilder.Object("EffectRoot", root.GameRoot).transform);
 			SceneBuilder.Set(ui, "modelRoot", SceneBuilder.Object("ModelRoot", root.GameRoot).GetComponent<RectTransform>());
 			// This separate Idle and StandUp controller goes to the UI and is not attached to any
-			// Animator built here.
-			SceneBuilder.Set(ui, "quizController", new RuntimeAnimatorController(new[] { SceneBuilder.Clip("Idle", 1f), SceneBuilder.Clip("StandUp", 1f) }));
+			// Animator built here. StandUp follows resultSpeed, and Idle keeps its length as above.
+			SceneBuilder.Set(ui, "quizController", new RuntimeAnimatorController(new[]
+			{
+				SceneBuilder.Clip("Idle", 1f),
+				SceneBuilder.Clip("StandUp", ClipSeconds(1f, resultSpeed)),
+			}));
+		}
+
+		// The length of a clip at a speed, from its length at speed 1.
+		static float ClipSeconds(float seconds, float speed)
+		{
+			return seconds / speed;
+		}
+
+		// Refuses a speed outside SlowestSpeed to FastestSpeed. The range test is negated as a whole
+		// so that NaN, which fails every comparison, is refused too.
+		static void CheckSpeed(float speed, string name)
+		{
+			if (!(speed >= SlowestSpeed && speed <= FastestSpeed))
+			{
+				throw new ArgumentOutOfRangeException(name, speed,
+					"The speed must be from " + SlowestSpeed + " to " + FastestSpeed + ".");
+			}
 		}
 
 		// The explanation of a difficulty: its name and the tickets of it held, and the close.
